Text emotes can get stuck on screen or leave broken animations behind. Each emote's lifetime depends on the emotes component that spawned it, not on the label itself. If that component's object is deactivated or destroyed while an emote is showing, for example during a disconnect or scene change, the label is never removed. If the label is destroyed early instead, its animations keep targeting a dead object. A very short emote duration also makes the shrink-out start while the pop-in is still running. Each emote should always finish and clean itself up. It should stop cleanly if it disappears early, and never run two scale animations at once.

Today `ShowTextEmote` instantiates the label under `textEmotesParent`, sets its scale to zero and calls `StartCoroutine(TextEmoteRoutine(textEmote))`. The routine starts two independent tweens, a `DOScale` to 1 over 0.5 s and a `DOMove` by `textEmoteMovement` over `textEmoteDuration`. It then waits `textEmoteDuration` with `WaitForSeconds`, starts a `DOScale` to 0 over 0.5 s, waits another 0.5 s and destroys the label. The order of the whole lifecycle lives in a coroutine owned by the `NetEmotes` component, while the label is parented somewhere else.

That split causes the first problem. Unity stops a coroutine as soon as the GameObject running it is deactivated or destroyed. In the program, `NetEmotes` sits on its own "NetEmotes" GameObject, separate from the label parent. A network scene object like this is probably deactivated by Mirror when the client stops, and it goes away on a scene change. If that happens mid-emote, the `WaitForSeconds` never returns and `Destroy(textEmote)` never runs. The DOTween tweens run on DOTween's own updater, so they carry on: the label finishes growing and drifting and then stays on screen at full size for good.

The reverse case is also unsafe. If the label or its parent is destroyed before the routine ends, the tweens are not tied to it. They keep trying to write `localScale` and `position` on a destroyed transform until they expire. DOTween either reports errors or silently catches them, depending on its safe-mode setting. The routine would also try to start the shrink tween on that dead transform.

The third problem is timing. The shrink starts after `textEmoteDuration` no matter how long the grow takes. Take `textEmoteDuration` = 0.3. Under the present lines, the grow runs from 0 to 0.5 s, the move from 0 to 0.3 s, and the shrink starts at 0.3 s and runs to 0.8 s, where the label is destroyed. Between 0.3 and 0.5 s two tweens write the same `localScale` every frame. When the grow completes at 0.5 s it writes a scale of 1 right into the middle of the shrink, so the label flickers instead of easing out. With the default 5 s nothing overlaps: grow 0–0.5, move 0–5, shrink 5–5.5, destroy at 5.5.

I want the lifecycle to belong to the label, not to the component. A DOTween `Sequence` does this directly. I insert the grow and the move at time 0, append the shrink, and destroy the label in `OnComplete`. `SetLink(textEmote)` kills the sequence if the label is destroyed first, and a killed sequence does not fire `OnComplete` by default, so nothing touches the dead object. The sequence runs on DOTween's updater, so deactivating the `NetEmotes` GameObject no longer matters. The `Destroy` in the callback is the static `UnityEngine.Object.Destroy`, which works even if the component is already gone. `Append` places the shrink at the end of everything already in the sequence, which is the longer of 0.5 s and `textEmoteDuration`. That removes the overlap without any extra arithmetic.

I considered two smaller fixes. One is to stop the coroutine in `OnDisable` and destroy any live labels there, but that needs a list of active labels and still cuts off emotes that should finish. The other is to keep the coroutine and wait `Mathf.Max(textEmoteDuration, 0.5f)`. That fixes only the overlap, not the ownership problem. The sequence fixes all three with only one statement more than the routine has now. Both run on scaled time, since `WaitForSeconds` and DOTween's default update are scaled, so behaviour under `Time.timeScale` stays the same.

With the new lines the default case keeps its timing: grow 0–0.5 s, move 0–5 s, shrink 5–5.5 s, destroy at 5.5 s. That matches the doc comment's 5.5 s, and the comment will also say the shrink follows the longer of the two tweens. With 0.3 s the grow runs 0–0.5, the move 0–0.3, the shrink 0.5–1.0, and the label is destroyed at 1.0 s. That is 0.2 s longer than today, but the scale never has two writers. Eases, durations, the movement vector and the zero starting scale all stay as they are. The comment in `ShowTextEmote` that mentions "the routine" needs updating to refer to the sequence.

`TextEmoteRoutine` is private and is replaced by a private method that builds the sequence, so nothing outside the class depends on it. `SendTextEmote`, the Command, the ClientRpc and the rich-text handling stay untouched. The test that sends `"<b>gg</b>"` through `NetEmotes.instance` still goes through the same path and still shows the text literally. `System.Collections` becomes unneeded, but I leave the using in place. Negative durations were never guarded and I do not start now.

A test should pin down four cases. First, deactivating or destroying the `NetEmotes` GameObject right after `SendTextEmote` still leaves no label under the parent after `textEmoteDuration` + 0.5 s. Second, destroying the label early produces no DOTween errors and no later `Destroy` attempt. Third, with a 0.3 s duration the label's scale never rises again once the shrink has started. Fourth, with the default duration the label is gone by 5.5 s.

@@ -62,26 +62,28 @@
         // label's formatting.
         label.richText = false;
         label.text = txtName;
-        // Starts at zero scale so the routine can grow it into view.
+        // Starts at zero scale so the sequence can grow it into view.
         textEmote.transform.localScale = new Vector3(0f, 0f, 0f);
         
-        StartCoroutine(TextEmoteRoutine(textEmote));
+        PlayTextEmote(textEmote);
     }
 
     /// <summary>
-    /// Grows in over 0.5 s while drifting by textEmoteMovement across textEmoteDuration. Then it
-    /// shrinks out over another 0.5 s and is destroyed, so with the default 5 s each emote lasts
-    /// 5.5 s.
+    /// Grows in over 0.5 s while drifting by textEmoteMovement across textEmoteDuration. Once the
+    /// longer of the two has finished it shrinks out over another 0.5 s and is destroyed, so with
+    /// the default 5 s each emote lasts 5.5 s. The sequence is linked to the emote rather than to
+    /// this component: it still finishes and cleans up if this object is deactivated or destroyed,
+    /// and it is killed if the emote itself is destroyed early.
     /// </summary>
-    IEnumerator TextEmoteRoutine(GameObject textEmote) {
-        textEmote.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
-        textEmote.transform.DOMove(textEmote.transform.position + textEmoteMovement, textEmoteDuration).SetEase(Ease.OutBack);
-        
-        
-        yield return new WaitForSeconds(textEmoteDuration);
-
-        textEmote.transform.DOScale(0f, 0.5f).SetEase(Ease.InBack);
-        yield return new WaitForSeconds(0.5f);
-        Destroy(textEmote);
+    void PlayTextEmote(GameObject textEmote) {
+        Transform emoteTransform = textEmote.transform;
+        Sequence sequence = DOTween.Sequence();
+        sequence.Insert(0f, emoteTransform.DOScale(1f, 0.5f).SetEase(Ease.OutBack));
+        sequence.Insert(0f, emoteTransform.DOMove(emoteTransform.position + textEmoteMovement, textEmoteDuration).SetEase(Ease.OutBack));
+        // Appended after everything above, so a duration shorter than the grow no longer starts
+        // the shrink while the grow is still writing the scale.
+        sequence.Append(emoteTransform.DOScale(0f, 0.5f).SetEase(Ease.InBack));
+        sequence.OnComplete(() => Destroy(textEmote));
+        sequence.SetLink(textEmote);
     }
 }
